The bulk actions that flag members, addresses, categories and products for updating, and those that clear the product and category web ids, show their confirmation while the database connection is still open. It stays open until someone dismisses the box, and anything else that uses the same object in the meantime meets a connection already in use. If the statement or the box throws, the connection is never closed at all. The connection should be held only while the statement runs and be released on failure too. Message texts and when they appear should stay the same.

Six methods share one shape: uye_guncelle, uyeadres_guncelle, kategori_guncelle, urun_guncelle, urunwebid_sil and kategoriwebid_sil. Each opens the connection on db, sets a column value, builds an update statement, runs it, shows a message box if the result converts to true, and only then calls db.Close(). The order of those last two steps is the problem. MessageBox.Show does not return until the user answers it, so the close waits on a person.

The effect is easy to miss because the update itself has long finished. What remains open is a connection doing nothing, for as long as the box is on screen. If the operator starts a product update and walks away, the connection stays open for that whole absence. The server keeps a session for a client that has no further work for it, and nothing in the code puts a limit on that.

There is a second consequence inside the program. A modal message box runs its own message loop, so timers and other posted work on the same thread can still execute while it is displayed. The main form keeps a single Sorgu object and makes these six calls, as well as kasa_bul and Veri_Kaydet, through it. If any such work reaches that object while a box is up, it calls db_connect on a connection that the earlier method has not yet released.

How the Mysql class reacts to being opened twice still has to be checked. It probably either throws or carries on with the open connection, and in the second case the inner call would close it underneath the outer one. Neither is a state I want these methods to create. Closing before the box appears removes the overlap without my having to depend on the answer.

The failure path has the same root. db.Close() is an ordinary statement after the query, so an exception from sql_update, sql_query or Convert.ToBoolean skips it. So does an exception from MessageBox.Show, which refuses to display a box when the process is not running interactively. In each case the method leaves with db still open, and the next call on that object begins from there.

Take uye_guncelle with a sql_query result of 1. Under the present lines Convert.ToBoolean gives true, "Üye Güncelleme Başladı." appears, and db is open until the user presses OK. Under the new lines the same true is stored in sonuc, db.Close() runs in the finally block, and then the same text appears with the connection already released. The user sees the same box after the same update.

Now take urunwebid_sil when sql_query throws, for example because the server drops out midway. Today the exception leaves the method straight away, no message is shown and db.Close() is never reached. With the new lines sonuc never becomes true, the finally block closes the connection, and the same exception carries on to the caller. Again no message is shown, which is right because nothing was confirmed as cleared.

A result of 0 is the quiet case. Convert.ToBoolean gives false, so the present code shows nothing and closes. The new code stores false, closes and shows nothing. I keep the conversion exactly as it is, inside the protected part, because it can throw if it is handed something it cannot convert, and that should release the connection as well.

Moving db.Close() above the if would not be enough by itself. The if calls sql_query in its own condition, so the outcome has to be held in a local first, and a plain reordering would still skip the close when the query throws. A try with a finally handles both situations with one close call. Wrapping the existing body whole, box included, would fix only the exception case and leave the connection open while the user reads.

I leave db.db_connect() outside the try. If opening fails there is no connection that this method has acquired, and calling Close at that point could throw something of its own and hide the real cause. That keeps the behaviour of a failed open as it is now. I also add no catch: these methods do not handle errors today, and swallowing one would turn a failed update into silence.

One shared helper taking the table, column, value, condition and text is tempting, since the six bodies differ only in those. I prefer to keep each method written out. The table name, the condition and the message stay together where a reader looks for them, and each method can still be compared directly with what it did before. The price is some repetition, which these methods already accept.

Two small differences are worth knowing. If db.Close() itself throws after a successful update, the confirmation no longer appears, whereas now it is displayed before that failure. And if both the statement and the close throw, the caller receives the exception from the close. Both need a close that fails, which should be rare, and I consider them acceptable in exchange for not leaking the connection in the ordinary failure.

The scope is the methods that end in a confirmation box. The clearing of the sub-product web id shows no message on success, so no one is ever waited for there, and I leave it alone. The tables, the not null conditions, the values "Y" and "null" and all six texts stay as they are. The comment on uye_guncelle gains a sentence about the closing order, since the address method already refers the reader to it.

A test would need a stand-in for the database object and some way to observe the box, which the direct use of both makes awkward, so a manual check is more realistic. With a box on screen, the server's session list should show no session held by that call, unless connection pooling keeps an idle one. With a statement forced to fail, the exception should still reach the caller and a following call on the same object should open normally. All six methods deserve both checks, because each carries its own copy of the sequence.

@@ -118,14 +118,24 @@
         /// <summary>
         /// The where clause matches every row whose uyeid is not null, so each of those rows gets
         /// guncelle = 'Y'. The message appears only when the result of sql_query converts to true.
+        /// The connection is closed before the message is shown, because the box waits for the
+        /// user, and it is closed as well when the statement throws.
         /// </summary>
         public void uye_guncelle()
         {
             db.db_connect();
-            db.update_values("guncelle", "Y");
-            string sql = db.sql_update("tbl_uye", "uyeid is not null");
-            if (Convert.ToBoolean(db.sql_query(sql))) { System.Windows.Forms.MessageBox.Show("Üye Güncelleme Başladı."); }
-            db.Close();
+            bool sonuc = false;
+            try
+            {
+                db.update_values("guncelle", "Y");
+                string sql = db.sql_update("tbl_uye", "uyeid is not null");
+                sonuc = Convert.ToBoolean(db.sql_query(sql));
+            }
+            finally
+            {
+                db.Close();
+            }
+            if (sonuc) { System.Windows.Forms.MessageBox.Show("Üye Güncelleme Başladı."); }
         }
         #endregion
         #region Üye adres
@@ -135,10 +145,18 @@
         public void uyeadres_guncelle()
         {
             db.db_connect();
-            db.update_values("guncelle", "Y");
-            string sql = db.sql_update("tbl_uyeadres", "uyeadresid is not null");
-            if (Convert.ToBoolean(db.sql_query(sql))) { System.Windows.Forms.MessageBox.Show("Adres Güncelleme Başladı."); }
-            db.Close();
+            bool sonuc = false;
+            try
+            {
+                db.update_values("guncelle", "Y");
+                string sql = db.sql_update("tbl_uyeadres", "uyeadresid is not null");
+                sonuc = Convert.ToBoolean(db.sql_query(sql));
+            }
+            finally
+            {
+                db.Close();
+            }
+            if (sonuc) { System.Windows.Forms.MessageBox.Show("Adres Güncelleme Başladı."); }
         }
         #endregion
         #region kategori
@@ -148,10 +166,18 @@
         public void kategori_guncelle()
         {
             db.db_connect();
-            db.update_values("guncelle", "Y");
-            string sql = db.sql_update("tbl_urunkategori", "kategoriid is not null");
-            if (Convert.ToBoolean(db.sql_query(sql))) { System.Windows.Forms.MessageBox.Show("Kategori Güncelleme Başladı."); }
-            db.Close();
+            bool sonuc = false;
+            try
+            {
+                db.update_values("guncelle", "Y");
+                string sql = db.sql_update("tbl_urunkategori", "kategoriid is not null");
+                sonuc = Convert.ToBoolean(db.sql_query(sql));
+            }
+            finally
+            {
+                db.Close();
+            }
+            if (sonuc) { System.Windows.Forms.MessageBox.Show("Kategori Güncelleme Başladı."); }
         }
         #endregion
         #region urun
@@ -161,10 +187,18 @@
         public void urun_guncelle()
         {
             db.db_connect();
-            db.update_values("guncelle", "Y");
-            string sql = db.sql_update("tbl_urun", "urunid is not null");
-            if (Convert.ToBoolean(db.sql_query(sql))) { System.Windows.Forms.MessageBox.Show("Ürün Güncelleme Başladı."); }
-            db.Close();
+            bool sonuc = false;
+            try
+            {
+                db.update_values("guncelle", "Y");
+                string sql = db.sql_update("tbl_urun", "urunid is not null");
+                sonuc = Convert.ToBoolean(db.sql_query(sql));
+            }
+            finally
+            {
+                db.Close();
+            }
+            if (sonuc) { System.Windows.Forms.MessageBox.Show("Ürün Güncelleme Başladı."); }
         }
         #endregion
         #region wedID silme
@@ -175,10 +209,18 @@
         public void urunwebid_sil()
         {
             db.db_connect();
-            db.update_values("urunidweb", "null");
-            string sql = db.sql_update("tbl_urun", "urunid is not null");
-            if (Convert.ToBoolean(db.sql_query(sql))) { System.Windows.Forms.MessageBox.Show("Ürün Web ID Silindi"); }
-            db.Close();
+            bool sonuc = false;
+            try
+            {
+                db.update_values("urunidweb", "null");
+                string sql = db.sql_update("tbl_urun", "urunid is not null");
+                sonuc = Convert.ToBoolean(db.sql_query(sql));
+            }
+            finally
+            {
+                db.Close();
+            }
+            if (sonuc) { System.Windows.Forms.MessageBox.Show("Ürün Web ID Silindi"); }
         }
         /// <summary>
         /// Same clearing as urunwebid_sil, applied to the category web id.
@@ -186,10 +228,18 @@
         public void kategoriwebid_sil()
         {
             db.db_connect();
-            db.update_values("kategoriidweb", "null");
-            string sql = db.sql_update("tbl_urunkategori", "kategoriid is not null");
-            if (Convert.ToBoolean(db.sql_query(sql))) { System.Windows.Forms.MessageBox.Show("Kategori Web ID Silindi"); }
-            db.Close();
+            bool sonuc = false;
+            try
+            {
+                db.update_values("kategoriidweb", "null");
+                string sql = db.sql_update("tbl_urunkategori", "kategoriid is not null");
+                sonuc = Convert.ToBoolean(db.sql_query(sql));
+            }
+            finally
+            {
+                db.Close();
+            }
+            if (sonuc) { System.Windows.Forms.MessageBox.Show("Kategori Web ID Silindi"); }
         }
         /// <summary>
         /// Same clearing for the sub-product web id, but the user sees no message on success.
